Connectors can only be drawn for a top-to-bottom layout. A line always leaves the lower edge of one node and enters the upper edge of the next, and the node width passed in has no effect. When nodes are arranged left to right, the elbow cuts through the nodes and the arrow points down instead of at the next node.

Let a caller ask for a left-to-right connector: leaving the right edge, entering the left edge, with body, start mark and arrow all turned to match. Callers that do not ask must get exactly the connector they get today.

The constructor takes both a width and a height but uses only the height. It keeps each node's x, moves the start down by half the height plus 1 and moves the end up by the same amount. The comment there says outright that width is not used. The top-to-bottom assumption then repeats in the other parts: the elbow turns at a halfway y, the square mark extends downwards from the start, and the arrow's base lies above its tip. So the direction of flow is fixed in four separate places, and a left-to-right layout cannot be served by changing the inputs.

Two nodes side by side show the trouble. Take centres (100,100) and (300,100), width 80 and height 40. The present lines start at (100,121) and end at (300,79), so the end is above the start. The difference is -42, half of it is -21, and the horizontal run lands at y 100, straight across both node centres. The arrow has its tip at (300,79) and points down into the top of the second node. What is wanted is a line from the right edge of the first node to the left edge of the second.

I want the caller to choose the direction rather than have the class guess it from the positions. A guess based on whether the x distance exceeds the y distance would turn connectors in an ordinary top-to-bottom tree as soon as a child sits far to one side, and that would change drawings that are correct today. CDrawAllLine builds this object with four arguments and adds the body, arrow and square to a geometry group, so a trailing optional argument that defaults to the vertical flow leaves that call compiling and its output alone. It also means nothing turns horizontal until a caller passes true; whichever layout code wants it has to do that itself.

For the shapes, I could write a second set of coordinates beside each existing one, but then every mark size would live in two places. The square and the arrow are already described by a half-width across the line and a length along it, so a small helper that shifts a point by an across amount and an along amount is enough. In vertical flow, across is x and along is y; in horizontal flow they swap. The values of w and h stay where they are and mean the same thing in both directions.

The end points use the same helper. The gap is half the node's size along the flow plus 1, taken from width when horizontal and from height otherwise. With the side-by-side nodes above, the gap is 41, the start becomes (141,100) and the end (259,100). The integer division stays, so an odd height still loses its half unit as it does now.

The elbow needs slightly more care, because its first corner mixes coordinates from both ends. I work back from the end point by half the length, truncated to an integer as today, to get the second corner; the first corner then shares the start's position across the flow and the second corner's position along it. With the second node at (300,160) in horizontal flow, the ends are (141,100) and (259,160), the length is 118, and the corners are (200,100) and (200,160). For vertical nodes at (100,100) and (200,200) with height 40, the ends are still (100,121) and (200,179) and the run is still at y 150.

A target lying behind the start, so to the left of it in horizontal flow, gives a negative length and an elbow that folds back. Vertical flow already does this when the target is above, and I leave routing around nodes out of this, since it is a different feature. The comments that speak of a horizontal run, of an unused width and of fixed 2 by 3 and 4 by 5 sizes need rewording, because they hold for only one direction.

A test should pin the vertical case first, comparing the bounds of all three geometries for the four-argument call: with the vertical example above, the square covers x 99 to 101 and y 121 to 124. Then it should check horizontal flow with unequal width and height, so that mixing them up fails. For the (300,160) example the square covers x 141 to 144 and y 99 to 101, and the arrow covers x 254 to 259 and y 158 to 162.

@@ -24,17 +24,23 @@
 
         System.Windows.Point mLineFromPos=new System.Windows.Point();
         System.Windows.Point mLineToPos=new System.Windows.Point();
+        /// <summary>
+        /// True when the connector flows left to right, false when it flows top to bottom.
+        /// </summary>
+        bool mIsHorizontal;
 
-        public CtlNodeDrawLineGeometry(CPoint frompos, CPoint topos,int width,int height)
+        public CtlNodeDrawLineGeometry(CPoint frompos, CPoint topos,int width,int height,bool isHorizontal=false)
         {
-            mLineFromPos.X =frompos.x;
-            // Starts at the lower edge of the from-node, 1 unit below it; e.g. y 100 and height 40
-            // give 121.
-            mLineFromPos.Y =frompos.y+ height/2+1;// 往下一点 1
+            mIsHorizontal = isHorizontal;
+            // Half the node's size along the flow, plus 1 unit to stand off its edge.
+            int gap = (isHorizontal ? width : height) / 2 + 1;
+
+            // Starts 1 unit below the lower edge of the from-node, or right of its right edge when
+            // horizontal; e.g. y 100 and height 40 give 121.
+            mLineFromPos = OffsetPoint(new System.Windows.Point(frompos.x, frompos.y), 0, gap);// 往下(右)一点 1
             
-            mLineToPos.X =topos.x;
-            // Ends 1 unit above the upper edge of the to-node; width is not used.
-            mLineToPos.Y =topos.y- height / 2-1; // 往上一点 1
+            // Ends 1 unit above the upper edge of the to-node, or left of its left edge when horizontal.
+            mLineToPos = OffsetPoint(new System.Windows.Point(topos.x, topos.y), 0, -gap); // 往上(左)一点 1
 
             GenLineBody();
             GenLineTail();
@@ -63,37 +69,48 @@
             System.Windows.Point c2 =new System.Windows.Point(); 
             System.Windows.Point c1 = new System.Windows.Point(); 
 
-            c1.X =mLineFromPos.X;
-            // The horizontal run sits halfway between the ends, rounded toward the end point; e.g.
-            // from 121 to 179 it gives 150.
-            c1.Y =mLineToPos.Y - (int)((mLineToPos.Y - mLineFromPos.Y) / 2.0);
-
-            c2.X = mLineToPos.X;
-            c2.Y =c1.Y;
+            double length = mIsHorizontal ? mLineToPos.X - mLineFromPos.X : mLineToPos.Y - mLineFromPos.Y;
+            // The run across the flow sits halfway between the ends, rounded toward the end point;
+            // e.g. from 121 to 179 it gives 150.
+            c2 = OffsetPoint(mLineToPos, 0, -(int)(length / 2.0));
+            c1 = mIsHorizontal ? new System.Windows.Point(c2.X, mLineFromPos.Y)
+                               : new System.Windows.Point(mLineFromPos.X, c2.Y);
 
             System.Windows.Point[] points = { mLineFromPos, c1, c2, mLineToPos };
             LineBody = BuildPolyline(points, false, false);               
         }
         /// <summary>
-        /// Draws the 2 by 3 square at the start and stores it in LineHead.
+        /// Draws the square at the start, 2 across the flow by 3 along it, and stores it in LineHead.
         /// </summary>
         private void GenLineHead()
         {//方形线头
             int h = 3;
             int w = 1;
-            System.Windows.Point[] points = { new System.Windows.Point(mLineFromPos.X-w,mLineFromPos.Y), new System.Windows.Point(mLineFromPos.X+w,mLineFromPos.Y), new System.Windows.Point(mLineFromPos.X+w,mLineFromPos.Y+h),
-                                              new System.Windows.Point(mLineFromPos.X-w,mLineFromPos.Y+h)};
+            System.Windows.Point[] points = { OffsetPoint(mLineFromPos, -w, 0), OffsetPoint(mLineFromPos, w, 0),
+                                              OffsetPoint(mLineFromPos, w, h), OffsetPoint(mLineFromPos, -w, h) };
             LineHead = BuildPolyline(points, true, true);
         }
         /// <summary>
-        /// Draws the 4 by 5 arrow with its tip on the end point and stores it in LineTail.
+        /// Draws the arrow, 4 across the flow by 5 along it, with its tip on the end point and
+        /// stores it in LineTail.
         /// </summary>
         private void GenLineTail()
         {//箭头
             int h = 5;
             int w = 2;
-            System.Windows.Point[] points = { new System.Windows.Point(mLineToPos.X-w,mLineToPos.Y-h), mLineToPos, new System.Windows.Point(mLineToPos.X+w, mLineToPos.Y-h) };
+            System.Windows.Point[] points = { OffsetPoint(mLineToPos, -w, -h), mLineToPos, OffsetPoint(mLineToPos, w, -h) };
             LineTail = BuildPolyline(points, true, true);
+        }
+        /// <summary>
+        /// Shifts a point across and along the flow: x and y when vertical, y and x when horizontal.
+        /// </summary>
+        private System.Windows.Point OffsetPoint(System.Windows.Point origin, double across, double along)
+        {
+            if (mIsHorizontal)
+            {
+                return new System.Windows.Point(origin.X + along, origin.Y + across);
+            }
+            return new System.Windows.Point(origin.X + across, origin.Y + along);
         }
     }
 }
